The placement of the build overlay on a locked building, its offset and scale, is read only once, at the moment the overlay is spawned. Changing either value in the inspector while the game plays has no visible effect, so tuning means guessing, restarting and looking again. The overlay also only appears when a countdown is loaded, which makes most groups awkward to check. While playing in the editor, the overlay should follow those two values as they change, and it should be possible to bring it up on demand for tuning. Real countdowns must look and behave as they do now, and must never share the building with a leftover tuning overlay.

The two public fields buildAnimOffset and buildAnimScale exist so that someone can fit the overlay to each locked building by hand. LoadUnlockAnim consumes them once: it spawns the overlay with LoadInSameParent, assigns localScale, adds the offset to localPosition and moves on. Nothing in that method keeps a link between the fields and the spawned object, so a value typed into the inspector afterwards changes the component and nothing on screen.

The position line is also the reason I can't simply run the same two statements again. The scale is assigned outright, so repeating it is harmless, but the offset is added to whatever localPosition holds at that moment. A second run would add the full offset on top of the first one. The place where the overlay stood before it was shifted is never recorded, and that is the missing piece of information.

Take an overlay that spawns at local position (4, 1, 0) with an offset of (0, 0.5, 0). Today it ends up at (4, 1.5, 0). If I then set the offset to (0, 0.8, 0) during play, it stays at (4, 1.5, 0), and naively re-running the addition would put it at (4, 2.3, 0). With the spawn position remembered, the first placement still gives (4, 1.5, 0), and the changed offset gives (4, 1.8, 0), which is what the inspector says. A scale going from (1, 1, 1) to (1.2, 1.2, 1) is likewise ignored today and is applied at once afterwards.

So I record the origin right after the spawn and compute the position as origin plus offset in one small method that both the first placement and later changes use. I considered remembering the last applied offset and shifting by the difference, which would need no origin. That collects rounding error over a long tuning session, while the origin form always gives the same answer for the same field values. The origin is nullable, because buildAnim is not declared among these fields and could hold a reference before LoadUnlockAnim has placed anything; in that case there is no origin and the overlay must be left alone.

For noticing changes, OnValidate fits well: Unity calls it in the editor when an inspector value changes, and a player build never pays for it. Polling the fields in Update would also work, but it would cost every locked building a check per frame for something only a designer needs. Values changed in play mode are still discarded by Unity when play stops, so the designer copies them off the component as usual.

Live placement alone is of little use if there is no overlay to look at. I add a context menu entry on the component that calls LoadUnlockAnim itself, so the preview goes through exactly the spawn and placement path a real countdown uses. It acts only while playing and only when the building has no overlay yet, so it cannot disturb a countdown that is already there. It passes 3600 as the remaining time, because a value like 0 would probably make the overlay finish straight away.

The preview brings one new hazard. LoadUnlockAnim assigns buildAnim without looking at what was there, so a real countdown starting during a preview would leave two overlays on the same building, and the forgotten one would still point at it through its building field. I therefore keep a separate reference to the preview and destroy it just before a new overlay is spawned. Unlock needs the same cleanup before it calls Destroy, since the overlay is loaded into the same parent and not underneath the locked building. Only the preview is removed there; an overlay from a real countdown keeps whatever ending it has today.

Callers should see no difference. LoadUnlockAnim keeps its signature, its order of placement before Reset, and its choice of time, and when no preview was requested the cleanup finds nothing to do. What I still have to check is how BuildAnim reacts to taps during a preview, because it may offer actions that reach the real group state; the entry is a tuning tool, so I accept that for now.

A test should pin down that the first placement equals spawn position plus offset, that changing the offset twice and validating gives origin plus the latest offset and not a sum, and that validating before any overlay exists does nothing. For the preview, it should confirm that asking twice yields one overlay, and that a following LoadUnlockAnim call, once the frame ends and Unity carries out the deferred destroy, leaves only the new one.

@@ -1,7 +1,9 @@
 /*
  * A locked placeholder for a building group that can be replaced by the group's unlocked prefab or
  * covered by a BuildAnim countdown. LoadUnlockAnim spawns the overlay through this object's
- * PrefabRef, then positions and scales it and sets its countdown.
+ * PrefabRef, then positions and scales it and sets its countdown. While playing in the editor, the
+ * overlay follows changes to its offset and scale, and the component's context menu can bring up a
+ * preview of it for tuning them.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 public class BuildingLocked : Building {
     public Vector3 buildAnimOffset;
     public Vector3 buildAnimScale = Vector3.one;
+
+    // Long enough that a preview does not run out while its placement is being tuned.
+    private const int PreviewTime = 3600;
+
+    // Local position of the overlay before buildAnimOffset; null until an overlay is loaded.
+    private Vector3? buildAnimOrigin;
+    private BuildAnim previewAnim;
 
     /// <summary>
     /// A group the save holds unlocked swaps in its chosen style; buildings already unlocking when
@@ -45,6 +54,7 @@
         {
             cb();
         }
+        RemovePreview();
         Destroy();
     }
 
@@ -55,14 +65,15 @@
         {
             return;
         }
+        RemovePreview();
         // The overlay starts at this object's world position and scale, and is then rescaled and
-        // shifted by the fields below.
+        // shifted by PlaceBuildAnim.
         GameObject go = prefabRef.LoadInSameParent();
         buildAnim = go.GetComponent<BuildAnim>();
         buildAnim.building = this;
         SetBuildingPartsActive(false);
-        buildAnim.transform.localScale = buildAnimScale;
-        buildAnim.transform.localPosition += buildAnimOffset;
+        buildAnimOrigin = buildAnim.transform.localPosition;
+        PlaceBuildAnim();
         buildAnim.Reset();
         // For a group already unlocking, the manager's remaining time overrides restTime. Start
         // relies on this when it passes 0.
@@ -75,4 +86,39 @@
             buildAnim.time = restTime;
         }
     }
+
+    void PlaceBuildAnim()
+    {
+        buildAnim.transform.localScale = buildAnimScale;
+        buildAnim.transform.localPosition = buildAnimOrigin.Value + buildAnimOffset;
+    }
+
+    // Called by the editor when an inspector value changes; keeps a loaded overlay in step.
+    void OnValidate()
+    {
+        if (buildAnim != null && buildAnimOrigin.HasValue)
+        {
+            PlaceBuildAnim();
+        }
+    }
+
+    // Shows the overlay without a real countdown. Does nothing if one is already there.
+    [ContextMenu("Preview Build Anim")]
+    void PreviewBuildAnim()
+    {
+        if (Application.isPlaying && buildAnim == null)
+        {
+            LoadUnlockAnim(PreviewTime);
+            previewAnim = buildAnim;
+        }
+    }
+
+    void RemovePreview()
+    {
+        if (previewAnim != null)
+        {
+            Object.Destroy(previewAnim.gameObject);
+            previewAnim = null;
+        }
+    }
 }
